The Vietnamese stat option table can be read from comma-separated text but cannot be turned back into it. Anyone who changes the rows in memory has to write the text by hand and remember how commas inside a text are stored; a forgotten one silently shifts the columns. We want the current rows available as text that the existing loader reads back to the same values, in the same order, with a null text coming back empty. A value the format cannot hold should be refused with a clear error, not written wrongly. Loading must behave as it does today.

The table has one direction only. LoadFromCSV takes text whose first line names the columns and fills List from it, and the comment at the top of the class names nothing that goes the other way. That same comment says AddToForSecure and RemoveAt update the checksum, so the rows probably do change after loading. Once they have, the changed set exists only in memory.

Writing the text by hand is less simple than it looks, because the format has a rule of its own. A line is cut with line.Split(','), with no notion of quoting, so a comma inside a text is stored as the token {comma} and SetFieldValues turns it back. Whoever writes the text must apply the inverse of that rule to Text, Data and Desc. The rule now lives in three Replace calls, and it belongs in this class and not in each tool that wants output.

Take a row with Id 7, Text "Attack, defence", Data "10" and an empty Desc. Joined naively it becomes 7,Attack, defence,10, and under the header Id,Text,Data,Desc the present split yields five values. Text is then "Attack", Data is " defence" and Desc is "10". Nothing throws, because every index the header asks for exists; the row is simply wrong. That silent shift is the main reason to supply the writer here.

I therefore add a public static SaveToCSV that returns a string, since LoadFromCSV also deals in a string and leaves files to its caller. For the row above it produces the line 7,Attack{comma} defence,10, after the header line. The present loading code splits that into four values and restores the Text to "Attack, defence", with Data "10" and Desc empty. The row comes back as it went in.

The header is always written as Id,Text,Data,Desc. The loader maps names to positions and accepts any order, so a fixed order is safe to read back. It does mean that a source text with its columns arranged differently is not reproduced character for character, and that any extra column is not carried over, because the row has nowhere to keep it. I promise equal rows, not equal text, and that is what a caller needs.

Reader and writer have to agree on the separator, the token and the column names. Today these are literals inside the loading code, and repeating them in a writer would let the two drift apart. I make them private constants and have both directions use them. The values are the same as the present literals, so the header split, the line split and the three replacements give what they give now, including the exceptions for a missing column name or a non-numeric Id.

Some values cannot be held by this format at all. A row occupies one line, so a carriage return or a line feed inside a text would cut it in two. A text that literally contains {comma} is the other case: it would come back as a plain comma, since the loader cannot tell a typed token from a stored one. In both cases the output would look fine and read back differently.

I could invent further tokens for those cases, but then the loader would have to learn them, and a stored text that already contains such a sequence would change its meaning. Dropping or replacing the characters quietly would lose data. So the writer throws InvalidOperationException, and the message names the row's Id and the column, which is enough to find the offending text. The exception leaves before anything is returned, so no half-written string reaches the caller.

Null needs a decision as well. The properties are plain strings, so a row built in code may have a null Desc. The format has no mark for null, and an empty field is the natural way to write it; loading then gives an empty string. I accept this one difference and state it in the method's summary. Throwing here would be too strict for a column that is simply left unset.

I also check that substituting commas cannot create a false token. Every inserted token begins with an opening brace and ends with a closing one and has no brace in between, so no other match can overlap it. The text "{com,ma}" is written as "{com{comma}ma}", and replacing the token there gives "{com,ma}" again. Because texts with a literal token are refused beforehand, each token in the output stands for exactly one comma.

An alternative is a quoting scheme, with double quotes around texts that contain commas. It is the more common CSV convention, but line.Split(',') does not understand it, so both the parser and the stored text would have to change. The writer should follow the format that exists. Another alternative is to build each line inside the loop of SaveToCSV, but I prefer GetFieldValues next to SetFieldValues, so that the two mappings between a row and its columns can be compared at a glance.

SaveToCSV only reads. It assigns neither List nor the checksum, so calling it between other operations has no effect on them. With an empty List it returns just the header line, which should load as a table without rows. If List has never been set, the loop fails with a NullReferenceException; I leave that alone, because returning a bare header would suggest a loaded table that happens to be empty.

Existing users are unaffected. The loader helper passes its text to LoadFromCSV, whose signature stays, and the message lookup finds a row by Id and reads its Text, Data and Desc, which hold the same values as before. The one new import is System.Text, for StringBuilder; a table may have many rows, and repeated string concatenation would copy the growing text each time.

A test should load a text with {comma} in each of the three text columns, save it, load the result and compare every value and the row order. It should do this once with the header in a different order, such as Desc,Id,Data,Text, and expect the saved header to be Id,Text,Data,Desc. Further cases are a null Desc that returns as empty, an empty list that gives only the header, and one refusal each for a carriage return, a line feed and a literal {comma}, checking that the message carries the Id and the column name.

@@ -1,6 +1,8 @@
 /*
  * Keeps the rows of the l_StatOptionMessageVi table, each an Id and three text columns, in a
  * static List that LoadFromCSV fills from comma-separated text whose first line names the columns.
+ * SaveToCSV turns the rows of List back into text of that form; it changes neither List nor the
+ * checksum.
  * A static checksum, secureHashedValue, sits beside the list. LoadFromCSV, AddToForSecure and
  * RemoveAt update it, and verifySecure recomputes it over List and compares the two. Here
  * calcSecureHashedRow folds in no column, so the checksum stays at the seed built from the class
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,6 +30,22 @@
 	[PacketSerializeField][SerializeField]private string text;
 	[PacketSerializeField][SerializeField]private string data;
 	[PacketSerializeField][SerializeField]private string desc;
+
+	/// <summary>
+	/// Column names of the header line. SaveToCSV writes them in this order; LoadFromCSV finds them
+	/// by name, in any order.
+	/// </summary>
+	private const string IdColumn = "Id";
+	private const string TextColumn = "Text";
+	private const string DataColumn = "Data";
+	private const string DescColumn = "Desc";
+
+	/// <summary>
+	/// Separator stands between the columns of a line, and CommaToken takes its place inside a text.
+	/// Loading and saving share both.
+	/// </summary>
+	private const char Separator = ',';
+	private const string CommaToken = "{comma}";
 
 	/// <summary>
 	/// Holds 0 until LoadFromCSV or RemoveAt stores the seed, so before that verifySecure compares
@@ -116,7 +135,7 @@
 			// Maps each header name to its column index, so columns may come in any order: the
 			// header Id,Text,Data,Desc gives Id→0 and Desc→3. A repeated name keeps its last
 			// index. An empty csv makes columnHeader null, and the Split call then throws.
-			columnHeader.Split(',').ToList().ForEach(s => posDic[s] = counter++);
+			columnHeader.Split(Separator).ToList().ForEach(s => posDic[s] = counter++);
 
 			secureHashedValue = unchecked((uint) (-306674912 ^ typeof(l_StatOptionMessageVi).Name.GetHashCode()));
 			while (true)
@@ -130,7 +149,7 @@
 				}
 
 				var row = new l_StatOptionMessageVi();
-				SetFieldValues(row, posDic, line.Split(','));
+				SetFieldValues(row, posDic, line.Split(Separator));
 				newList.Add(row);
 			}
 		}
@@ -139,6 +158,27 @@
 		List = newList;
 	}
 	
+	/// <summary>
+	/// Returns the rows of List, in their order, as text that LoadFromCSV reads back to the same
+	/// values. A null text is written as an empty one. A text that the format cannot hold throws
+	/// InvalidOperationException.
+	/// </summary>
+	public static string SaveToCSV()
+	{
+		string separator = Separator.ToString();
+		StringBuilder builder = new StringBuilder();
+
+		string[] columnNames = new string[] { IdColumn, TextColumn, DataColumn, DescColumn };
+		builder.Append(string.Join(separator, columnNames)).Append('\n');
+
+		foreach (var row in List)
+		{
+			builder.Append(string.Join(separator, GetFieldValues(row))).Append('\n');
+		}
+
+		return builder.ToString();
+	}
+
 	private static uint calcSecureHashed(uint a_hashValue)
 	{
 		List.ForEach(row => a_hashValue = calcSecureHashedRow(row, a_hashValue));
@@ -149,12 +189,44 @@
 	{
 		// A header name absent from posDic throws KeyNotFoundException, and a non-numeric Id makes
 		// Convert.ToInt32 throw FormatException.
-		row.Id = Convert.ToInt32(values[posDic["Id"]]);
+		row.Id = Convert.ToInt32(values[posDic[IdColumn]]);
 		// Commas inside text are stored as the token {comma}, because a raw comma would split the
 		// line; the token is turned back into a comma here.
-		row.Text = values[posDic["Text"]].Replace("{comma}", ",");
-		row.Data = values[posDic["Data"]].Replace("{comma}", ",");
-		row.Desc = values[posDic["Desc"]].Replace("{comma}", ",");
+		string separator = Separator.ToString();
+		row.Text = values[posDic[TextColumn]].Replace(CommaToken, separator);
+		row.Data = values[posDic[DataColumn]].Replace(CommaToken, separator);
+		row.Desc = values[posDic[DescColumn]].Replace(CommaToken, separator);
+	}
+
+	private static string[] GetFieldValues(l_StatOptionMessageVi row)
+	{
+		// The order must match the header line that SaveToCSV writes.
+		return new string[]
+		{
+			row.Id.ToString(),
+			ToStoredText(row, TextColumn, row.Text),
+			ToStoredText(row, DataColumn, row.Data),
+			ToStoredText(row, DescColumn, row.Desc)
+		};
+	}
+
+	private static string ToStoredText(l_StatOptionMessageVi row, string column, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+
+		// A line break would cut the row in two, and a literal {comma} would be read back as a
+		// comma, so neither can be stored without changing the text.
+		if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || value.Contains(CommaToken))
+		{
+			throw new InvalidOperationException(string.Format(
+				"Row {0}: column {1} contains a line break or {2}, which the CSV text cannot hold.",
+				row.Id, column, CommaToken));
+		}
+
+		return value.Replace(Separator.ToString(), CommaToken);
 	}
 
 	private static uint calcSecureHashedRow(l_StatOptionMessageVi row, uint a_hashValue)
